ChangingItems lists every change separately, even where several entries are variants of one setting: the three option slots, the homing settings, the profile modes and the two software limits. Nothing in the program states that these entries belong together, so code that treats a whole family alike has to spell out each name, and can miss one. Callers should be able to ask which family a changing item belongs to, and to get all items of a family. Items without a family should be reported as such. Existing names and numeric values must stay as they are.

ChangingItems is a flat enum. OptionSlot1, OptionSlot2 and OptionSlot3 stand side by side, each with its own summary, and so do HomingDestination, HomingDirection and HomingMode. The four Profile...Mode entries follow the same pattern, and the pair SoftwareLimit1 and SoftwareLimit2 stand side by side too, though without summaries. The relationship is obvious to a reader from the names and the comments, but it exists only there. As far as the type system is concerned, OptionSlot1 has no more to do with OptionSlot2 than with HomingMode.

That matters because of how the enum is consumed. AskUserMatrix calls RegisterAffectedResetDataItems with one ChangingItems value at a time, for example EndlessLoop or FaultMaxVelocityError. For a single setting that is fine. For a rule that applies to every option slot, the caller has to name all three slots, and nothing reminds it when it names only two. The knowledge of which items form a family belongs beside the items, not in each caller.

I want two questions answered: which group does this item belong to, and which items make up this group. The first suits code that has received a change and wants to react to it by family. The second suits code that sets up rules in advance and wants to loop over a family. I put both into a static class, ChangingItemGroups, with GetGroup and GetItems, and I describe the families in a small enum, ChangingItemGroup.

The simplest alternative is a switch over ChangingItems inside GetGroup. It works, but it keeps membership in a second list far from the members. Somebody who introduces another option slot sees the neighbouring slots, not the switch, and the new slot silently falls into the default branch. I prefer an attribute on each member, ItemGroup, because the neighbouring entries then show directly what a new entry needs. It does not force anyone to tag a new member, but the omission is visible on the spot.

Another alternative is to compare numeric ranges, such as everything from OptionSlot1 to OptionSlot3. That relies on the declaration order, which nobody has promised to keep, and it breaks quietly once an unrelated item lands inside the range. Matching on name prefixes is no better: a prefix test for "Profile" or "Homing" would turn a naming habit into behaviour, and a rename would change the result without any compiler message. Explicit tags avoid both problems.

Turning the enum itself into flags, or introducing collective members such as one entry for all slots, is out of the question. Flags would need new numeric values for most members, and a collective member would be a further change that existing code might receive without knowing how to handle it. The attribute leaves the names, the order and the values of the members untouched, because metadata on an enum field has no influence on its constant. Code that uses single items therefore keeps compiling and behaves as it does now.

I limit the families to four: OptionSlot, Homing, ProfileMode and SoftwareLimit. In each of them the shared name and the adjacent declarations leave no doubt about the membership. Other entries may well be related too, StartInputLogic and StoInputLogic for instance, but whether they should be handled alike is a question about the device and not about this enum. I would rather leave such items without a group than publish a guess that callers start to depend on. A further family needs only one more ChangingItemGroup value and the matching tags.

ChangingItemGroup starts with None as zero, so that untagged items have an honest answer. GetGroup returns None for them instead of throwing, since belonging to no family is a normal state. The attribute is restricted to fields and does not allow multiple use, which is the default of AttributeUsage, so each item has at most one group. That keeps GetGroup a plain single-value answer and saves callers from dealing with a set.

The lookup itself is ordinary reflection. GetGroup takes item.ToString(), fetches the field of that name from typeof(ChangingItems), and reads the ItemGroup attribute from it. ToString gives the member name for every defined value, provided that no two members share a value. If two did, the name returned could be either of them. The members I tag have no initializers of their own, so each one simply counts on from the member before it.

One edge case needs care. An int can be cast to ChangingItems without being a defined member, and for such a value ToString yields the number as text. With (ChangingItems)999 the text is "999", GetField finds no field of that name and returns null, and passing null on to Attribute.GetCustomAttribute would throw an ArgumentNullException. I check the field first and return None, because a value without a member cannot belong to a family either.

Take OptionSlot2 as an example. Today the direct way to recognise it as a slot is to compare it with OptionSlot1, OptionSlot2 and OptionSlot3 in turn. With the new code, GetGroup(ChangingItems.OptionSlot2) gives ChangingItemGroup.OptionSlot, and GetItems(ChangingItemGroup.OptionSlot) gives an array of exactly three items: OptionSlot1, OptionSlot2 and OptionSlot3. By contrast, GetGroup(ChangingItems.StartMode) gives None, because StartMode carries no tag.

GetItems walks Enum.GetValues and keeps the items whose group matches. Enum.GetValues sorts by value, and within each family the values rise in declaration order, so SoftwareLimit1 comes before SoftwareLimit2. If a caller passes None, it receives all items without a family, which follows from the same rule and is stated in the comment. Every call builds a fresh array, so a caller that modifies its result cannot disturb another one.

Reflection costs more than a switch, and GetItems reads the attribute of every member. I accept that, because these lookups probably happen when rules are registered or when a user alters a setting, not in a tight loop. I use plain static methods rather than extension methods, so that the new code makes no extra demand on the language version or on referenced assemblies. The only additional imports are System.Collections.Generic for the list and System.Reflection for FieldInfo. The summary of ChangingItems also mentions the groups, so that a reader of the enum learns what the tags are for.

Tests should pin down the membership of each family with its full expected list: three option slots, three homing items, four profile modes and two software limits. They should also check that EndlessLoop, an item that AskUserMatrix registers on its own, reports None, and that an undefined value such as (ChangingItems)999 does so without an exception. A last useful check is that every ChangingItemGroup value other than None has at least one item, which catches a group that somebody declares but never assigns.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Managers
 {
     /// <summary>
     /// All ChangingItems in the whole CMMP-AS-UiPlugin.
     /// Type ChangType enum will be not enough to differ the changes.
+    /// Items that belong together carry an ItemGroup attribute,
+    /// use <see cref="ChangingItemGroups"/> to evaluate it.
     /// </summary>
     public enum ChangingItems : int
     {
@@ -22,16 +26,19 @@
         /// <summary>
         /// Changing of the first option slot
         /// </summary>
+        [ItemGroup(ChangingItemGroup.OptionSlot)]
         OptionSlot1,
 
         /// <summary>
         /// Changing of the second option slot
         /// </summary>
+        [ItemGroup(ChangingItemGroup.OptionSlot)]
         OptionSlot2,
 
         /// <summary>
         /// Changing of the third option slot
         /// </summary>
+        [ItemGroup(ChangingItemGroup.OptionSlot)]
         OptionSlot3,
 
         /// <summary>
@@ -102,16 +109,19 @@
         /// <summary>
         /// Changing the position for the homing procedure
         /// </summary>
+        [ItemGroup(ChangingItemGroup.Homing)]
         HomingDestination,
 
         /// <summary>
         /// Changing the direction for the homing procedure
         /// </summary>
+        [ItemGroup(ChangingItemGroup.Homing)]
         HomingDirection,
 
         /// <summary>
         /// Changing the mode for the homing procedure
         /// </summary>
+        [ItemGroup(ChangingItemGroup.Homing)]
         HomingMode,
 
         /// <summary>
@@ -132,21 +142,25 @@
         /// <summary>
         /// Changing settings releated to the torque mode of the profile
         /// </summary>
+        [ItemGroup(ChangingItemGroup.ProfileMode)]
         ProfileTorqueMode,
 
         /// <summary>
         /// Changing settings related to the force mode of the profile
         /// </summary>
+        [ItemGroup(ChangingItemGroup.ProfileMode)]
         ProfileForceMode,
 
         /// <summary>
         /// Changing setting related to the velocity mode of the profile
         /// </summary>
+        [ItemGroup(ChangingItemGroup.ProfileMode)]
         ProfileVelocityMode,
 
         /// <summary>
         /// Changing setting releated to the position mode of the profile
         /// </summary>
+        [ItemGroup(ChangingItemGroup.ProfileMode)]
         ProfilePositionMode,
 
         /// <summary>
@@ -187,7 +201,9 @@
         Reversed,
         SfeInputLogic,
         SlewRateTime,
+        [ItemGroup(ChangingItemGroup.SoftwareLimit)]
         SoftwareLimit1,
+        [ItemGroup(ChangingItemGroup.SoftwareLimit)]
         SoftwareLimit2,
         StartInputLogic,
         StartMode,
@@ -195,4 +211,93 @@
         StoReaction,
         WithinModuloJogDistanceLimitProtocol
     }
+
+    /// <summary>
+    /// Groups of changing items that belong together.
+    /// </summary>
+    public enum ChangingItemGroup : int
+    {
+        /// <summary>
+        /// The changing item belongs to no group
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The option slots
+        /// </summary>
+        OptionSlot,
+
+        /// <summary>
+        /// The settings for the homing procedure
+        /// </summary>
+        Homing,
+
+        /// <summary>
+        /// The modes of the profile
+        /// </summary>
+        ProfileMode,
+
+        /// <summary>
+        /// The software limits
+        /// </summary>
+        SoftwareLimit
+    }
+
+    /// <summary>
+    /// Assigns a changing item to its group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ItemGroupAttribute : Attribute
+    {
+        private readonly ChangingItemGroup itemGroup;
+
+        public ItemGroupAttribute(ChangingItemGroup itemGroup)
+        {
+            this.itemGroup = itemGroup;
+        }
+
+        public ChangingItemGroup Group
+        {
+            get { return itemGroup; }
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the groups of the changing items.
+    /// </summary>
+    public static class ChangingItemGroups
+    {
+        /// <summary>
+        /// Gets the group of the item, None if it belongs to no group
+        /// </summary>
+        public static ChangingItemGroup GetGroup(ChangingItems item)
+        {
+            // a value without a member has no field
+            FieldInfo field = typeof(ChangingItems).GetField(item.ToString());
+            if (field == null)
+            {
+                return ChangingItemGroup.None;
+            }
+
+            ItemGroupAttribute attribute =
+                (ItemGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ItemGroupAttribute));
+            return attribute == null ? ChangingItemGroup.None : attribute.Group;
+        }
+
+        /// <summary>
+        /// Gets all items of the group; for None all items without a group
+        /// </summary>
+        public static ChangingItems[] GetItems(ChangingItemGroup itemGroup)
+        {
+            List<ChangingItems> items = new List<ChangingItems>();
+            foreach (ChangingItems item in Enum.GetValues(typeof(ChangingItems)))
+            {
+                if (GetGroup(item) == itemGroup)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+    }
 }
